Reading a property's Value from a snapshot does not give the same kind of object as reading it from a live server. Only dates are brought back to their declared type. Integers, booleans, enums, GUIDs and the rest come back exactly as the snapshot reader delivers them, normally as text, so code that compares or casts Value behaves differently depending on the source. Value should match the property's declared Type whenever the stored text can be read as that type, and otherwise stay as stored. Date handling, including its failure on malformed text, and the snapshot format must not change.

The snapshot branch of the Value getter asks the reader for an object and then does one piece of type work: if the value is non-null and Type is DateTime, it parses the text with the pattern MM/dd/yyyy HH:mm:ss.ffff. Everything else falls through to a plain return of whatever the reader handed over. So the declared type is already consulted for every non-null value, but it only matters for one type.

What the reader hands over is probably text. The date branch suggests as much, since it calls ToString and parses the result, and the call asks for nothing more specific than object. I cannot be certain for every type, so the conversion should act only on strings and leave a value alone if it already arrives as something else. That makes it harmless should the reader turn out to be smarter for some types.

Take a property whose Type is System.Int32 and whose stored text is 5. Under the present lines the date test is false and Value is the string "5". A live property of the same kind gives a boxed int, so Equals(5) is true against a live server and false against a snapshot, and a cast to int works in one case and throws in the other. With the conversion in place, the snapshot gives the int 5 as well.

The place to fix this is the getter, because that is where the declared type and the raw value meet. Changing what gets written would be the other route, for instance storing richer type information beside the value, but saved snapshots exist in the current shape and must stay readable. The Type attribute already carries the full name, which is all the reading side needs.

I keep the getter small: a null value returns null straight away, as it effectively does today, and anything else goes to _convertValue together with Type. That helper decides whether conversion applies and what happens on failure, while _parseText holds the rules per type. Splitting them keeps the fallback in one place instead of repeating it for each type.

Dates keep their strict treatment. When the declared type is exactly DateTime, the value goes through the same ParseExact call with the same pattern and invariant format info, outside the fallback, so malformed date text still throws FormatException. The pattern moves into a constant because a nullable date now needs it too. A nullable date is returned unparsed today, so for that one I use the lenient path: text that fits the pattern becomes a DateTime, and other text comes back as it was.

For all other types a failed conversion must not become a new exception. Callers that read Value today get something back, and text written by a different server version may not fit the type known here. So FormatException, OverflowException, ArgumentException and InvalidCastException lead back to the original value. The filter names just those four, because anything else would point to a real defect that I would rather see than hide.

Enums go through Enum.Parse, which accepts a member name as well as a number. That matters because I have not confirmed which of the two the encoder writes for an enum, and this handles either. An unknown member name raises ArgumentException and the text is kept. Booleans have the same uncertainty, so 1 and 0 are recognised alongside the words, and bool.Parse ignores the case of true and false.

Floating point and decimal values need more care than Convert.ChangeType gives them. With the invariant culture its default parsing allows thousands separators, so the text 1,5 for a System.Double would silently become 15. Parsing with NumberStyles.Float excludes the comma: 1,5 fails and stays the string "1,5", while 1.5 becomes the double 1.5. A value that is visibly still text is much better than a wrong number. Integers do not have this problem, because their default style takes no separators, so they can use ChangeType.

TimeSpan has a similar trap. TimeSpan.Parse reads a bare number as days, so a duration stored as a plain count would turn into something absurd. I therefore parse only text that contains a colon, such as 01:30:00. Anything else reaches ChangeType, which cannot convert a string to TimeSpan, and the resulting InvalidCastException keeps the text. The same exit covers types that have no textual reading here, such as byte arrays.

A type name may also fail to resolve. The lookup stores a miss as null, and that null now means that Value is returned as stored, which is what happens today because the comparison with DateTime is simply false. The consequence is worth recording beside the cache: an assembly loaded after the first lookup will not make an enum value typed on that instance. I extend the comment there but leave the lookup itself as it is.

Writing an object that was itself loaded from a snapshot also goes through the Value getter, so the encoder will now receive an int or an enum where it used to receive the text. That is the same kind of object it receives from a live property, so the attribute should come out as it did on the first save, though the encoder's handling of each type still has to be checked with a round trip. The attribute name and the call remain the same.

Callers will notice the difference, and it is the one being asked for. Code that casts a snapshot Value to string will break for typed properties, just as it already would against a live server. Code that formats it may see True instead of 1, or an enum name instead of its number, and fractional numbers format by the current culture. The documenter walks the settings properties ordered by Name, so its output for these values should be compared before and after. The custom-values and live branches are not involved.

Tests should pin the pairs of declared type and stored text: System.Int32 with 5 giving the int 5, System.Boolean with 1 and with True both giving true, an enum by name and by number, a Guid, and a TimeSpan with 01:30:00. They should pin the refusals as well: 1,5 as a double, abc as an int, a TimeSpan of 90 and an unresolvable type name all return the stored string. Finally, 03/04/2020 10:20:30.1234 must give the same DateTime as now, and a date in another shape must still throw FormatException.

@@ -4,8 +4,9 @@
  * constructor, or the wrapped SMO Property. ToXml writes each field as an attribute through
  * GetValueSafe, which turns a throwing getter into null or the encoded default of the field's
  * type. The Type field is written as a full type name and is resolved back to a System.Type on
- * read by searching the loaded assemblies, with a per-instance cache. A DateTime value is read
- * back from the snapshot by parsing its text in a fixed format.
+ * read by searching the loaded assemblies, with a per-instance cache. The Value field is read back
+ * from the snapshot as an object of that Type: a DateTime is parsed in a fixed format and must
+ * match it, while text that cannot be read as any other type is returned as stored.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,11 @@
 		/// </summary>
 		private SqlPropertyValuesHolder m_CustomValues;
 
+		/// <summary>
+		/// The exact invariant pattern in which the snapshot holds DateTime values.
+		/// </summary>
+		private const string SnapDateTimeFormat = "MM/dd/yyyy HH:mm:ss.ffff";
+
 		public SqlProperty() : base(null, null)
 		{
 		}
@@ -189,16 +195,12 @@
 				{
 					var value = XmlSerializationHelper.GetPropertyCached<object>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Value");
 
+					if (value == null)
+						return null;
+
 					// Because this runs on the snapshot path, Type also resolves from the
-					// snapshot. A DateTime value is parsed with the exact invariant pattern
-					// MM/dd/yyyy HH:mm:ss.ffff, and DateTime.ParseExact throws FormatException if
-					// the text has any other shape.
-					if (value != null && Type == typeof(DateTime))
-					{
-						//SMO fix
-						return DateTime.ParseExact(value.ToString(), "MM/dd/yyyy HH:mm:ss.ffff", DateTimeFormatInfo.InvariantInfo);
-					}
-					return value;
+					// snapshot, so the value gets the type it had when it was saved.
+					return _convertValue(value, Type);
 				}
 				else
 				{
@@ -235,6 +237,75 @@
 		#endregion							   
 
 		#region custom methods
+
+		/// <summary>
+		/// Brings a snapshot value back to its declared type. A value that is not text, has no
+		/// known type or cannot be read as that type is returned unchanged; only a malformed
+		/// DateTime throws.
+		/// </summary>
+		private static object _convertValue(object value, Type type)
+		{
+			// Dates are strict: DateTime.ParseExact throws FormatException if the text has any
+			// other shape.
+			if (type == typeof(DateTime))
+			{
+				//SMO fix
+				return DateTime.ParseExact(value.ToString(), SnapDateTimeFormat, DateTimeFormatInfo.InvariantInfo);
+			}
+
+			var text = value as string;
+			if (text == null || type == null)
+				return value;
+
+			try
+			{
+				return _parseText(text, Nullable.GetUnderlyingType(type) ?? type);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException
+				|| ex is ArgumentException || ex is InvalidCastException)
+			{
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Parses text as the given non-nullable type, always with the invariant culture, and
+		/// throws if the text does not fit.
+		/// </summary>
+		private static object _parseText(string text, Type type)
+		{
+			// Accepts member names as well as numbers.
+			if (type.IsEnum)
+				return Enum.Parse(type, text);
+
+			if (type == typeof(Guid))
+				return Guid.Parse(text);
+
+			// A bare number would be taken as days, so only text with a time part is parsed.
+			if (type == typeof(TimeSpan) && text.IndexOf(':') >= 0)
+				return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+			switch (System.Type.GetTypeCode(type))
+			{
+				case TypeCode.Boolean:
+					if (text == "1")
+						return true;
+					if (text == "0")
+						return false;
+					return bool.Parse(text);
+				case TypeCode.DateTime:
+					return DateTime.ParseExact(text, SnapDateTimeFormat, DateTimeFormatInfo.InvariantInfo);
+				// NumberStyles.Float rejects group separators, so "1,5" fails instead of giving 15.
+				case TypeCode.Single:
+					return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+				case TypeCode.Double:
+					return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+				case TypeCode.Decimal:
+					return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+				default:
+					return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			}
+		}
 
 		#endregion							   
 
@@ -313,6 +384,7 @@
 			XmlSerializationHelper.WriteAttributeString(w, "Readable", GetValueSafe(() => Readable));
 			XmlSerializationHelper.WriteAttributeString(w, "Writable", GetValueSafe(() => Writable));
 			XmlSerializationHelper.WriteAttributeString(w, "Retrieved", GetValueSafe(() => Retrieved));
+			// A value loaded from a snapshot arrives here in its declared type, like a live one.
 			XmlSerializationHelper.WriteAttributeString(w, "Value", GetValueSafe(() => Value));
 			WriteEndElement(w);
 		}
@@ -374,7 +446,8 @@
 					}
 
 					// A miss is stored as null, so an assembly loaded after the first lookup is
-					// not searched for that name on this instance.
+					// not searched for that name on this instance, and a snapshot Value of that
+					// type is returned as stored.
 					m_typesCache.Add(tname, result);
 				}
 
